AiPositionerManager says the same things twice. What it remembers about a team lives in two separate maps under the same team id, each with its own near-identical lookup, and Reset has to remember to empty both. The rule for which forces count at all is also spelled out twice, once for our own units and once for enemy targets, so the two could drift apart unnoticed. Please simplify this so each is stated in one place. Positioning behaviour, including what persists between runs and what Reset discards, must stay exactly as it is.

The manager keeps two dictionaries, _objectDictionary and _dataDictionary, both keyed by ObjectId and both filled the first time a team is handled. DoTeam asks for the positioner through GetObject and for the data through GetData on consecutive lines, with the same team.Team. Reset clears one and then the other. Nothing in these places ever wants one half without the other, so the two maps always hold the same set of keys in ordinary use.

That pairing is a real invariant, but today it exists only by convention. If someone adds a third piece of per-team state, they need a third dictionary, a third lookup method and a third Clear, and forgetting the last one leaves stale state behind after a Reset. A positioner rebuilt fresh while its data survives, or the reverse, is the kind of half-reset that nobody notices until a battle behaves oddly. I want the structure to say that these two things live and die together.

The second repetition is the test for which entries are worth looking at. Both AddEnemyUnits and AddOurUnits take an entry, check that it is a Force, skip it if not, then check Deleted and skip again. The two copies agree at the moment, but they express one rule: only live forces take part. If that rule ever grows, say to cover another state a force can be in, changing only one copy would make a force count as a unit for its own team and not as a target for its enemies.

For the state, I introduce a small private nested class, TeamState, holding a Positioner and a Data field, and a single _teamStates dictionary. GetTeamState replaces both lookup methods and keeps their shape: TryGetValue, build on a miss, Add, return. DoTeam fetches the state once, takes data from it, and later calls Run on state.Positioner. Reset becomes one Clear.

An obvious alternative is a generic get-or-create helper taking a dictionary and a factory, with both maps kept. That would shorten the two lookup methods, but it treats the symptom. There would still be two maps to keep in step and two calls to Clear, and each caller would pass a factory delegate for something that happens once per team. Combining the maps takes away the reason for the duplication, so there is nothing left to generalise.

Creation order deserves a look, since building a positioner has an effect of its own: the comment on GetObject says its FtdAltitudeProbe fixes the team's sea level at that moment. Field initialisers run in the order they are written, so with Positioner declared before Data the probe is still built first and the data object second, as now. The moment is the same too, because DoTeam makes the lookup as its very first step. I move the sea level remark next to the Positioner field, where the probe is now constructed.

Take a team with id 7 on its first pass. Under the present lines GetObject misses, builds an AiPositioner and adds it, then GetData misses, builds a PositioningData and adds it, leaving one entry in each map. Under the new lines GetTeamState misses once and adds one TeamState holding both objects. On the second pass the present code makes two successful lookups and the new code makes one, and either way DoTeam receives the same two instances it used before. After Reset, both versions start again from nothing for id 7.

There is one theoretical difference. If constructing PositioningData were to throw, the present code would already have stored the positioner, whereas the new code stores neither. The next pass would then build both again, which is the more sensible outcome, and I see no reason to expect that constructor to throw. I do not regard this as something a caller could notice in practice.

For the filter, I add TryGetLiveForce, which takes an entry and hands back the Force through an out parameter when the entry is one and is not deleted. I declare the parameter as object because the method only needs to ask whether the entry is a Force, and it does not have to care what the lists declare as their element type. Inside, I use an as cast followed by an is null check, not a comparison with the equality operator, so the result depends only on the runtime type and on Deleted, just as the present pattern match does.

I considered going further and having one method return a filtered sequence of forces for both loops. On the enemy side that would be a trap. The loop there is counted, with index running over every entry in OrderedForces, and the index is probably used further down for something that depends on the position in the full list. Filtering first would renumber the survivors. Keeping the loop as it stands and sharing only the test avoids that.

An example makes it concrete. Suppose OrderedForces holds three entries: something that is not a Force, a Force with Deleted true, and a live Force. Today the first is skipped by the type check, the second by the Deleted check, and the third reaches GetOrMakeTarget with index equal to 2. With TryGetLiveForce the first two calls return false and are skipped, and the third returns true with index still equal to 2. A filtered sequence would have presented that same force at position 0.

I also leave battleForce in use where it is used now, for instance in the call to GetOrMakeTarget with battleForce.Id.Id, and do not switch those calls over to the force variable. The two probably refer to the same members, but swapping the receiver gains nothing here and would need checking against the type of the list. On our own side, the faction design is still fetched right after the test, so a force that fails it is still never asked for its Data.

Nothing outside the class has to change. BattleOrchestrator holds the manager as an IAiPositionerManager and calls only Reset and Run on it, and both keep their signatures. Everything I rename or combine is private. The comments need care, though: the one that names GetObject as the place where the map is filled would become false, so it now names GetTeamState, and the remark about fields keeping their first values moves onto the Data field it describes.

A test worth having would pin the behaviour that both halves share. Running twice for one non-player team should keep the same data, so a value drawn only at creation stays equal between passes, and after Reset a later Run should start with new data and a new positioner. A second case should feed both sides a list with a non-Force entry and a deleted force ahead of a live one, and check that only the live one becomes a unit or a target. These need live Force objects, so they probably call for a game-side fixture and not a plain unit test.

@@ -146,18 +146,30 @@
     public class AiPositionerManager : IAiPositionerManager
     {
         /// <summary>
-        /// Filled lazily by GetObject, keyed by team id, and emptied only by Reset.
-        /// </summary>
-        private readonly Dictionary<ObjectId, AiPositioner> _objectDictionary =
-            new Dictionary<ObjectId, AiPositioner>();
-
-        /// <summary>
-        /// This per-team data persists between passes, so fields set only when a unit or target is
-        /// created keep their first values. These include Dimension, Velocity and the randomised
-        /// desired distance.
-        /// </summary>
-        private readonly Dictionary<ObjectId, PositioningData> _dataDictionary =
-            new Dictionary<ObjectId, PositioningData>();
+        /// Everything kept for one team between passes. The positioner and its data are created
+        /// together and discarded together.
+        /// </summary>
+        private sealed class TeamState
+        {
+            /// <summary>
+            /// The FtdAltitudeProbe fixes the team's sea level at the moment this is built.
+            /// </summary>
+            public readonly AiPositioner Positioner = new AiPositioner(
+                new TargetSelectorSimple(), new PositionSelector(), new PositionScorer(), new FtdAltitudeProbe());
+
+            /// <summary>
+            /// This data persists between passes, so fields set only when a unit or target is
+            /// created keep their first values. These include Dimension, Velocity and the
+            /// randomised desired distance.
+            /// </summary>
+            public readonly PositioningData Data = new PositioningData();
+        }
+
+        /// <summary>
+        /// Filled lazily by GetTeamState, keyed by team id, and emptied only by Reset.
+        /// </summary>
+        private readonly Dictionary<ObjectId, TeamState> _teamStates =
+            new Dictionary<ObjectId, TeamState>();
 
         /// <summary>
         /// Runs the handling
@@ -176,8 +188,8 @@
 
         private void DoTeam(BattleForce team, List<BattleForce> allTeams)
         {
-            var position = GetObject(team.Team);
-            var data = GetData(team.Team);
+            var state = GetTeamState(team.Team);
+            var data = state.Data;
             // Order matters here. Refreshed objects are added after this call and stale ones
             // removed only after the enemy loop. Removing earlier would drop every target not yet
             // refreshed.
@@ -201,7 +213,7 @@
 
             // Calling Run on the positioner sets each unit's new position and LastShift that the
             // loop below reads.
-            position.Run(data);
+            state.Positioner.Run(data);
 
             foreach (var ourUnit in data.OurUnits)
             {
@@ -236,11 +248,7 @@
             for (var index = 0; index < forces.Count; index++)
             {
                 var battleForce = forces[index];
-                // Entries that are not a Force are skipped.
-                if (!(battleForce is Force force))
-                    continue;
-
-                if (force.Deleted)
+                if (!TryGetLiveForce(battleForce, out var force))
                     continue;
 
                 // Keyed by the int id. newTarget is true only the first time this id is seen in
@@ -279,10 +287,7 @@
 
             foreach (var battleForce in ourForces)
             {
-                if (!(battleForce is Force force))
-                    continue;
-
-                if (force.Deleted)
+                if (!TryGetLiveForce(battleForce, out var force))
                     continue;
 
                 var design = force.Data.GetFactionDesign();
@@ -327,29 +332,28 @@
         }
 
         /// <summary>
-        /// On first use for a team, builds a positioner with fresh selectors, scorer and an
-        /// FtdAltitudeProbe. That probe fixes the team's sea level at that moment.
-        /// </summary>
-        private AiPositioner GetObject(ObjectId team)
-        {
-            if (!_objectDictionary.TryGetValue(team, out var o))
-            {
-                o = new AiPositioner(new TargetSelectorSimple(), new PositionSelector(), new PositionScorer(), new FtdAltitudeProbe());
-                _objectDictionary.Add(team, o);
-            }
-
-            return o;
-        }
-
-        private PositioningData GetData(ObjectId team)
-        {
-            if (!_dataDictionary.TryGetValue(team, out var o))
-            {
-                o = new PositioningData();
-                _dataDictionary.Add(team, o);
-            }
-
-            return o;
+        /// Gives the entry as a Force when it is one and has not been deleted. Our units and enemy
+        /// targets are both drawn only from entries that pass this test.
+        /// </summary>
+        private static bool TryGetLiveForce(object entry, out Force force)
+        {
+            force = entry as Force;
+            return !(force is null) && !force.Deleted;
+        }
+
+        /// <summary>
+        /// On first use for a team, builds its positioner and an empty data object. Later calls
+        /// return the same pair until Reset.
+        /// </summary>
+        private TeamState GetTeamState(ObjectId team)
+        {
+            if (!_teamStates.TryGetValue(team, out var state))
+            {
+                state = new TeamState();
+                _teamStates.Add(team, state);
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -358,8 +362,7 @@
         /// </summary>
         public void Reset()
         {
-            _objectDictionary.Clear();
-            _dataDictionary.Clear();
+            _teamStates.Clear();
         }
     }
 }
